Weapon data is loaded without any check that its settings make sense together. A bullet with a positive range and a negative lifetime, for instance, quietly ends up with a negative speed. An empty clip, a negative cooldown or a target type listed twice goes through just as silently, and the mistake only surfaces as odd behaviour in play. It should be possible to ask a loaded weapon which of its settings are impossible or contradictory and get a readable answer for each. Asking must not alter the weapon, and loading must give the same values as today.

The clearest sign of the problem sits in LoadContent. When the bullet's Speed is zero or less, its Lifetime is nonzero and its Range is positive, Speed becomes Range divided by Lifetime. The test on Lifetime is for nonzero, not for positive, so a negative lifetime passes it and the division produces a negative speed. Nothing at that point tells the author of the data that this has happened.

Two inputs make it concrete. A bullet with Range 10, Lifetime 2 and no Speed gets Speed 5, which is the example the comment there already gives. With Lifetime -2 instead, the same line gives Speed -5. Both loads finish in the same way, and the second weapon simply carries a value that nobody wrote down and nobody is likely to want.

The bullet is only one case of a wider gap. The class holds many timing, shooting and targeting settings that are filled in by hand, and several of them only make sense in combination. As far as I can tell, the class offers no way to ask whether a given combination is sound. I want one question that covers the weapon as a whole, because an author fixing one value would like to see the other mistakes at the same time.

I could correct values during loading, for example by refusing to derive a speed from a negative lifetime. I decide against that. Data in use may already have been tuned around the present result, and a silent correction hides a mistake as well as a silent acceptance does. Throwing from LoadContent is worse still, since a weapon that loads today would stop loading. So the derivation keeps its exact condition and its exact arithmetic.

What I settle on is a public method, FindDataProblems, which returns a list of sentences and is empty when nothing is wrong. It only reads fields. A test over the game's data or an editing tool can call it for each weapon and decide for itself how to present the result. The sentences name the setting but not the weapon, because whoever asks already knows which weapon it is asking about.

The bullet check has to agree with what loading does, and two copies of a three-part condition would drift apart sooner or later. I therefore move that condition into a small private method, DerivesBulletSpeed, and let both LoadContent and the check use it. The operands and their order stay the same, so the branch in LoadContent is taken for precisely the bullets that take it now.

There is a subtle point about when the question is asked. Once loading has turned Lifetime -2 and Range 10 into Speed -5, that speed is still zero or less, so the shared condition is still true and the problem is still found. For Lifetime 2 the check on a negative lifetime fails and nothing is reported, whether Speed is still 0 or already 5. I still document that the question belongs after LoadContent, because the bullet's own loading runs first and may probably fill in some of its fields.

For timing I report any negative duration among the nine timing settings, through one helper that takes the setting's name and value. Zero stays acceptable, since an unset time is an ordinary thing. A CoolDown of -1 yields the sentence "CoolDown is negative (-1)", assuming the number type prints itself plainly. I also report a warm-down time without a positive warm-up time, because there is then nothing to wind down from. Weapon divides by CoolDownWarmUpTime when it picks a bullet, so a zero there deserves attention when the weapon is clearly meant to warm up.

For shooting, a clip size below 1 leaves nothing to fire, so it is reported, and so is a negative value in either spread setting. BulletSpread matters in particular because Weapon passes it to a random number call as an upper bound, and such calls usually reject a negative bound. Zero spread means a perfectly straight shot and remains fine.

Two shooting checks concern settings that pull against each other. Aiming at the centre of a tile and aiming at the closest tile cannot both decide the aim point. A positive firing movement speed together with FreezeMovement is also suspicious: freezing is on unless the data turns it off, so an author who adds only the speed probably never sees it take effect. That reading rests on the names, and how movement uses the two still has to be checked before anyone treats the report as a hard failure.

For targets, Weapon folds the ValidTargets entries into one mask with bitwise OR. The check walks the list in the same manner and keeps the bits it has seen. None has no bits, so listing it achieves nothing and is reported. A type whose bit is already present is a duplicate. With Flying listed twice the mask comes out the same as with Flying listed once, so that one is harmless in play, but it often means that a different type was intended.

The accumulated bits answer one more question for free. If RequiresTarget is set and no bits have been collected, the weapon demands a target that its own list can never supply. An empty list without RequiresTarget is left alone, since a weapon that fires at a place rather than at an entity is reasonable. A list holding only None on a weapon that requires a target gives two sentences, which I accept because both are true and both point at the same line of data.

I leave some things out deliberately. A bullet that has a range but neither speed nor lifetime may well be an instant effect such as a beam, so it is not reported. Nor do I judge the attack, focus and aggro ranges, where a negative number may be a deliberate marker. A check that cries wolf on valid data would soon be ignored. The new members are methods only, so the set of fields that the data files fill in does not grow.

A test should first pin the loading result: Range 10 with Lifetime 2 gives Speed 5 and no bullet sentence, and Range 10 with Lifetime -2 gives Speed -5 and exactly one. It should then take a weapon with a clip size of 0 and Flying listed twice, and expect one sentence for each. A freshly constructed weapon with no bullet should return an empty list, and asking twice in a row should give the same answer. That last case also guards the promise that asking changes nothing.

@@ -2,10 +2,12 @@
  * Entity data for a weapon, covering timing, range, targeting and visual settings, plus an
  * optional attached bullet. LoadContent loads that bullet under a derived name and fills in its
  * speed when the data leaves it unset. LoadPostContent then forwards to the bullet.
+ * FindDataProblems lists settings that are impossible or contradict each other.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ArmadaData;
 
@@ -70,6 +72,68 @@
         }
 
         /// <summary>
+        /// Lists the settings of this weapon that are impossible or contradict each other, one
+        /// sentence each. The list is empty when nothing is wrong, and no setting is changed.
+        /// Ask after LoadContent, because the bullet is only complete by then.
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTimingProblems(problems);
+            AddShootingProblems(problems);
+            AddTargetProblems(problems);
+            AddBulletProblems(problems);
+            return problems;
+        }
+
+        private void AddTimingProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "ActiveTime", ActiveTime);
+            AddIfNegative(problems, "CastTime", CastTime);
+            AddIfNegative(problems, "MovementCooldown", MovementCooldown);
+            AddIfNegative(problems, "CoolDown", CoolDown);
+            AddIfNegative(problems, "CoolDownMax", CoolDownMax);
+            AddIfNegative(problems, "CoolDownWarmUpTime", CoolDownWarmUpTime);
+            AddIfNegative(problems, "CooldownWarmDownTime", CooldownWarmDownTime);
+            AddIfNegative(problems, "IdleTime", IdleTime);
+            AddIfNegative(problems, "ReloadTime", ReloadTime);
+
+            // A weapon that never warms up has nothing to warm down from.
+            if (CooldownWarmDownTime > 0 && CoolDownWarmUpTime <= 0)
+            {
+                problems.Add("CooldownWarmDownTime is set without a positive CoolDownWarmUpTime");
+            }
+        }
+
+        private void AddShootingProblems(List<string> problems)
+        {
+            if (ClipSize < 1)
+            {
+                problems.Add("ClipSize is below 1 (" + ClipSize + ")");
+            }
+            AddIfNegative(problems, "SpreadRange", SpreadRange);
+            AddIfNegative(problems, "BulletSpread", BulletSpread);
+
+            // FreezeMovement is on by default, so it is easily forgotten when a speed is added.
+            if (FreezeMovement && FiringMovementSpeed > 0)
+            {
+                problems.Add("FiringMovementSpeed is set but FreezeMovement is on");
+            }
+            if (AimAtTileCenter && AimAtClosestTile)
+            {
+                problems.Add("AimAtTileCenter and AimAtClosestTile are both on");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string setting, FInt value)
+        {
+            if (value < 0)
+            {
+                problems.Add(setting + " is negative (" + value + ")");
+            }
+        }
+
+        /// <summary>
         /// Returns false for every weapon, replacing whatever the EntityData implementation
         /// returns.
         /// </summary>
@@ -119,6 +183,29 @@
             NewStructure = 1 << 11
         }
 
+        private void AddTargetProblems(List<string> problems)
+        {
+            int seen = 0;
+            for (int i = 0; i < ValidTargets.Count; ++i)
+            {
+                int target = (int)ValidTargets[i];
+                if (target == (int)TargetType.None)
+                {
+                    problems.Add("ValidTargets contains None, which adds no target");
+                }
+                else if ((seen & target) != 0)
+                {
+                    problems.Add("ValidTargets lists " + ValidTargets[i] + " more than once");
+                }
+                seen |= target;
+            }
+
+            if (RequiresTarget && seen == 0)
+            {
+                problems.Add("RequiresTarget is on but ValidTargets names no target");
+            }
+        }
+
         public override void LoadContent(ContentManager content, GraphicsDevice graphicsDevice, string name, DataSet set)
         {
             base.LoadContent(content, graphicsDevice, name, set);
@@ -130,7 +217,7 @@
                 Bullet.LoadContent(content, graphicsDevice, name + "_bullet", set);
                 // Speed is derived only when it is unset (zero or less), Lifetime is nonzero and
                 // Range is positive. For example, Range 10 with Lifetime 2 gives Speed 5.
-                if (Bullet.Speed <= 0 && Bullet.Lifetime != 0 && Bullet.Range > 0)
+                if (DerivesBulletSpeed())
                 {
                     Bullet.Speed = Bullet.Range / Bullet.Lifetime;
                 }
@@ -154,5 +241,23 @@
                 Bullet.LoadPostContent(content);
             }
         }
+
+        /// <summary>
+        /// True when the bullet's Speed is to be worked out from its Range and Lifetime. A negative
+        /// Lifetime counts too, and gives a negative Speed.
+        /// </summary>
+        private bool DerivesBulletSpeed()
+        {
+            return Bullet.Speed <= 0 && Bullet.Lifetime != 0 && Bullet.Range > 0;
+        }
+
+        private void AddBulletProblems(List<string> problems)
+        {
+            // A negative Speed still counts as unset, so this also holds once the bullet is loaded.
+            if (Bullet != null && Bullet.Lifetime < 0 && DerivesBulletSpeed())
+            {
+                problems.Add("Bullet has a negative Lifetime, which gives it a negative Speed");
+            }
+        }
     }
 }
